The test helper that runs the program stops at its deadline without saying whether the test's condition ever held. A test can then pass by accident: the high-load test still passes if the load is spoken only once. Other tests fail with unrelated errors. Run should fail clearly when its condition is never met, show what was printed and spoken, and take a configurable wait.

Run loops until `done(printed(), said)` holds or `DateTime.Now` passes a deadline fixed at 60 seconds. Then it kills the process tree, deletes the temp directory and returns the output and spoken lines. The return value does not say which of the two ended the loop, so each test has to infer it from its own asserts. Those asserts do not always catch a timeout. In HighLoadIsSpokenAloneWhileMemorySuffices the condition needs the 90 percent line spoken twice, which is how the test knows a whole loop passed. If the program spoke it once and then stalled, Run would return after 60 s and `Assert.Contains(high, said)` would still pass. In the full-load test, a timeout with nothing spoken ends in an index error on `said[0]`, with none of the program's output in the report.

I want Run to evaluate `done` once more after the loop, while the process is still alive and with the latest output, and store the result. After the kill and the directory delete, it asserts that result with `Assert.True` and a message that holds the printed output and the spoken lines. The assert comes after cleanup so a failing test still removes its temp directory. Evaluating `done` again is safe because both existing conditions only ever become true as output grows, so a run that ended early still passes the final check. I could instead return a flag and have each test assert it. That repeats the same check in every test and leaves a new test free to forget it, so one check inside the shared helper is better.

I also want the 60 s limit to become an optional `timeoutSeconds` parameter that defaults to 60. Existing calls keep their behaviour, and a test can choose a shorter wait. The header comment on Run names the 60 s, so it has to mention the parameter and the new failure.

The new behaviour needs a test of its own: Run with a condition that is always false and a timeout of 2 seconds. It should throw, and the message should contain "Condition not met within 2 s". I use `Assert.ThrowsAny<Exception>` because the assertion exception type lives in the xunit internals and the file does not import that namespace. I only check the fixed prefix of the message. What the program has printed or spoken within two seconds depends on timing, so the test should not rely on it.

Two examples. Take the high-load test with a program that speaks the load once and then hangs. Today Run returns after 60 s and the test passes. With the change it fails after 60 s with a message listing that single spoken line. Take the full-load test with a program that neither prints nor speaks. Today it fails with an index out of range on `said[0]`. With the change it fails with "Condition not met within 60 s", followed by the empty output and spoken sections. When the conditions are met, nothing changes: both existing tests return the same tuple as before.

@@ -23,8 +23,9 @@
         private static readonly string Repo = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
 
         // Runs the program on the test's own /proc files, adding busy and idle ticks to stat each
-        // 100 ms, until done(output, spoken) holds or 60 s pass.
-        private static (string Output, string[] Spoken) Run(int busy, int idle, int memKb, Func<string, string[], bool> done)
+        // 100 ms, until done(output, spoken) holds or timeoutSeconds pass. If done never holds,
+        // the test fails with everything printed and spoken so far.
+        private static (string Output, string[] Spoken) Run(int busy, int idle, int memKb, Func<string, string[], bool> done, int timeoutSeconds = 60)
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             string spoken = dir + "/spoken", stat = dir + "/stat";
@@ -48,7 +49,7 @@
             p.BeginOutputReadLine();
             Func<string> printed = () => { lock (output) return output.ToString(); };
             string[] said = new string[0];
-            DateTime deadline = DateTime.Now.AddSeconds(60);
+            DateTime deadline = DateTime.Now.AddSeconds(timeoutSeconds);
             for (int n = 1; !done(printed(), said) && DateTime.Now < deadline; n++)
             {
                 // Each step adds busy and idle ticks, so the busy share between steps is
@@ -59,11 +60,18 @@
                 Thread.Sleep(100);
                 said = File.Exists(spoken) ? File.ReadAllLines(spoken) : said;
             }
+            // Checked once more while the program still runs, so a loop that ended at the
+            // deadline is told apart from one that ended because done held.
+            bool met = done(printed(), said);
             // Killing the whole tree also stops any espeak-ng or stub still running.
             p.Kill(true);
             p.WaitForExit();
             Directory.Delete(dir, true);
-            return (printed(), said);
+            string result = printed();
+            // Failing here, after the clean-up, keeps a timed-out run from passing on the partial
+            // output and still removes the temporary directory.
+            Assert.True(met, $"Condition not met within {timeoutSeconds} s.\nOutput:\n{result}\nSpoken:\n{string.Join("\n", said)}");
+            return (result, said);
         }
 
         [Fact]
@@ -93,5 +101,13 @@
             Assert.DoesNotContain(said, l => l.Contains("en+m3"));
             Assert.DoesNotContain("chrome.exe", output);
         }
+
+        [Fact]
+        public void UnmetConditionFailsWithTheTimeout()
+        {
+            // A condition that never holds must fail the run instead of returning what came so far.
+            var e = Assert.ThrowsAny<Exception>(() => Run(9, 1, 1048576, (o, s) => false, 2));
+            Assert.Contains("Condition not met within 2 s", e.Message);
+        }
     }
 }
